Every synchronization run touches every workspace the server lists. There is no way to leave one out, for example a large shared workspace that the user does not want mirrored on this machine. Its files are still pushed, pulled, versioned and deleted like all the others.

The synchronizer should accept a set of workspaces to leave alone. For each of them, no local changes are pushed, nothing is pulled or downloaded, and nothing local is deleted, even if the server drops the workspace. Once a workspace is taken back in, a later run picks up where things stand. With nothing excluded, behaviour stays exactly as it is today.

Today Synchronize makes four passes over the store: PushLocalChanges, the remote workspace loop, SynchronizeUsers and the file versions. Every pass takes all the data. PushLocalChanges walks every DBFile in the store. The workspace loop calls SynchronizeFolder for every workspace the provider returns. The deletion loop removes any stored workspace the server no longer lists. The version passes go over every DBFile and every DBFileVersion. None of them has a point where the caller can say "not this one". The only way to keep a workspace off the disk is to not belong to it on the server, which is too blunt.

The daemon builds a WorkspaceSynchronization with the parameterless constructor and then calls Login and Synchronize. So the feature must leave that path alone. I keep the exclusions as a list of workspace ids that is empty by default. With an empty list, every new check is false and each pass behaves as it does now. I choose an exclusion list over an inclusion list for this reason. An inclusion list would have to be filled with every workspace to reproduce today's behaviour, and it would silently drop workspaces that are new on the server.

To change the set, a caller gets public methods to exclude and include a workspace by id, and a query for whether one is excluded. There is also a second constructor that takes the ids up front and chains to the existing one. The daemon probably creates a fresh instance per run, so passing the ids at construction is the practical way to apply them. I keep the list in memory only. Persisting it would mean a new stored object or fields on DBSyncEvent, and that is saved data I do not want to change for this. Excluding ignores null or empty ids and does not add an id twice. Including simply removes the id. Ids compare as exact strings, which is how remoteIDs.Contains already matches them in the same method.

In PushLocalChanges, a file whose WorkspaceID is excluded is skipped before the per-file try. Its _UpdateStatus stays Created, Updated or Deleted, and no lock token is requested for it. It does not go into pushedIDs. This fits the existing design. The status is only reset after a successful upload, so the file is still pending when the workspace is included again, and the next run pushes it. IsPending also keeps the pull side from overwriting it once the workspace is back.

In the remote workspace loop, I keep adding the id to remoteIDs and still store a new workspace record or compare a known one. Only the call to SynchronizeFolder is skipped for an excluded id. Storing the record is harmless metadata, and it lets whatever lists workspaces show the excluded one so it can be taken back in. Skipping the descent means no GetFolders or GetFiles calls for that workspace. So nothing is added, downloaded or deleted beneath it. The skip uses continue at the end of the loop body. remoteIDs.Add has already run by then, so the deletion loop still knows the workspace exists remotely.

The deletion loop needs its own check. Take a stored workspace "C" that is excluded and that the server no longer lists. Today remoteIDs lacks C, so DeleteLocalContents and DeleteLocalWorkspace run, and _WorkspacesDeleted goes up by one. With the new condition, C is kept with everything under it. I considered deleting only the record. That would orphan the folders and files that still carry C's _WSID. Deleting the contents too would contradict "leave it alone". So the whole workspace stays until it is included again, and the next run deletes it in the usual order.

The two version passes get the same treatment. The first loop skips files whose WorkspaceID is excluded, so SynchronizeFileVersion never asks the provider about them. The download loop adds a third condition to its existing test, next to the present state and permalink checks. Versions already stored for an excluded workspace are then not fetched. I use version.WorkspaceID, the same member SynchronizeFileVersion already uses to build its template, so no new lookup is needed.

SynchronizeUsers is not tied to a workspace and stays as it is. The _WorkspacesAdded and _WorkspacesChanged counters still count excluded workspaces whose record is stored or changed. That is accurate, because the record really is stored. I log the skip in the workspace loop at debug level through Logger.Debug, with the workspace Name, and I add no counter to DBSyncEvent.

The comments have to follow the code. The summary of Synchronize now says that excluded workspaces are skipped. The summary of PushLocalChanges says their files stay pending. The comment above SynchronizeFolder said folders are pulled for every remote workspace, which is no longer true. The version comments mention the new skip. A new comment on the deletion loop explains why an excluded workspace survives its disappearance from the server.

A concrete run shows the difference. The server lists workspaces "A" and "B", A is excluded, and the store holds a file in A with status Updated. Today that file is uploaded and set to None, and SynchronizeFolder runs for both A and B. With A excluded, the upload is skipped and the status stays Updated. A's record is compared as before, and only B is descended into. After IncludeWorkspace for A, the next run uploads the file, then pulls A's tree, and the pushed id keeps the download from overwriting it.

A test should pin down several things. A default instance calls the provider exactly as now. An excluded workspace's files get no UploadFile, DeleteFile, LockFile, GetFiles or GetFileVersions calls. Their status is unchanged. A new excluded remote workspace is still stored. An excluded workspace missing from the server keeps its record and children, and _WorkspacesDeleted does not move. Including it again restores the normal push and pull on the following run. The constructor taking ids should also be checked with a null or empty entry, which is ignored.

@@ -13,6 +13,8 @@
 		private Store store;
 		private DateTime lastSynchronization;
 		private string localFilesPath;
+		// Ids of the workspaces left out of every run. Kept in memory only.
+		private List<string> excludedWorkspaceIDs = new List<string> ();
 
 		public WorkspaceSynchronization ()
 		{
@@ -30,6 +32,45 @@
 			if (!Directory.Exists (localFilesPath)) {
 				Directory.CreateDirectory (localFilesPath);
 			}
+		}
+
+		/// <summary>
+		/// Creates a synchronization that leaves the given workspaces out of every run.
+		/// </summary>
+		public WorkspaceSynchronization (IEnumerable<string> excludedWorkspaceIDs) : this ()
+		{
+			foreach (string wsid in excludedWorkspaceIDs) {
+				ExcludeWorkspace (wsid);
+			}
+		}
+
+		/// <summary>
+		/// Leaves a workspace out of later runs: its local changes are not pushed, nothing is
+		/// pulled or downloaded into it and its local records are not deleted, even when the
+		/// server no longer lists it. Null or empty ids are ignored.
+		/// </summary>
+		public void ExcludeWorkspace (string wsid)
+		{
+			if (!string.IsNullOrEmpty (wsid) && !excludedWorkspaceIDs.Contains (wsid)) {
+				excludedWorkspaceIDs.Add (wsid);
+			}
+		}
+
+		/// <summary>
+		/// Takes a workspace back into later runs. Local changes made while it was left out are
+		/// still pending and are pushed on the next run.
+		/// </summary>
+		public void IncludeWorkspace (string wsid)
+		{
+			excludedWorkspaceIDs.Remove (wsid);
+		}
+
+		/// <summary>
+		/// Whether the workspace with the given id is left out of the runs.
+		/// </summary>
+		public bool IsWorkspaceExcluded (string wsid)
+		{
+			return wsid != null && excludedWorkspaceIDs.Contains (wsid);
 		}
 
 		/// <summary>
@@ -457,7 +498,8 @@
 		/// <summary>
 		/// One synchronization run with the default session's server: local
 		/// changes pushed, then workspaces, folders, files, users and file
-		/// versions pulled, all counted in one DBSyncEvent.
+		/// versions pulled, all counted in one DBSyncEvent. The contents of
+		/// excluded workspaces are skipped in every step.
 		/// </summary>
 		public void Synchronize ()
 		{
@@ -504,13 +546,20 @@
 						syncEvent._WorkspacesChanged += 1;
 					}
 
-					// Folders are pulled for every remote workspace, including one stored just
-					// above.
+					// Folders are pulled for every remote workspace that is not excluded,
+					// including one stored just above. An excluded workspace still has its
+					// record stored or compared, but nothing inside it is touched.
+					if (IsWorkspaceExcluded (rWorkspace.ID)) {
+						Logger.Debug ("Skipping excluded workspace: {0}", rWorkspace.Name);
+						continue;
+					}
 					SynchronizeFolder (session, syncEvent, rWorkspace.ID, rWorkspace.ID, pushedIDs);
 				}
 
 				foreach (DBWorkspace workspace in store.DB.Query<DBWorkspace> ()) {
-					if (!remoteIDs.Contains (workspace.ID)) {
+					// An excluded workspace is kept, with its contents, even when the server no
+					// longer lists it.
+					if (!remoteIDs.Contains (workspace.ID) && !IsWorkspaceExcluded (workspace.ID)) {
 						// Contents go before the workspace record itself.
 						DeleteLocalContents (workspace.ID, workspace.ID, syncEvent);
 						DeleteLocalWorkspace (workspace, syncEvent);
@@ -525,14 +574,18 @@
 			}
 
 			// Versions are synced after the files, so files pulled in this run get their versions
-			// too.
+			// too. Files of excluded workspaces are not asked for versions.
 			foreach (DBFile file in store.DB.Query<DBFile> ()) {
+				if (IsWorkspaceExcluded (file.WorkspaceID)) {
+					continue;
+				}
 				SynchronizeFileVersion (session, syncEvent, file);
 			}
-			// An empty template matches every stored version. Versions already present or without
-			// a permalink are skipped.
+			// An empty template matches every stored version. Versions already present, without
+			// a permalink or in an excluded workspace are skipped.
 			foreach (DBFileVersion version in store.DB.QueryByExample (new DBFileVersion ())) {
-				if (version._Present != (int) FileLocalState.Present && !string.IsNullOrEmpty (version.PermaLink)) {
+				if (version._Present != (int) FileLocalState.Present && !string.IsNullOrEmpty (version.PermaLink) &&
+				    !IsWorkspaceExcluded (version.WorkspaceID)) {
 					Download (version, new FileDownload (version.PermaLink, version.LocalPath));
 				}
 			}
@@ -596,13 +649,18 @@
 		/// <summary>
 		/// Uploads the files created or changed locally, removes on the server
 		/// the ones deleted locally and takes the server's lock on the ones
-		/// locked locally. Returns the ids of the files pushed.
+		/// locked locally. Files of excluded workspaces are left as they are,
+		/// still pending, until the workspace is included again. Returns the
+		/// ids of the files pushed.
 		/// </summary>
 		private List<string> PushLocalChanges (Session session, DBSyncEvent syncEvent)
 		{
 			List<string> pushedIDs = new List<string> ();
 
 			foreach (DBFile file in store.DB.Query<DBFile> ()) {
+				if (IsWorkspaceExcluded (file.WorkspaceID)) {
+					continue;
+				}
 				// Failures are per file: one failing file is counted as an error and the others
 				// still go. Deleted files leave the store but are not added to pushedIDs.
 				try {
